The login checks that run once the animation has ended repeat the same failure sequence by hand. Every rejected login spells out the message and the cancelled animation again, and the two password rule failures also repeat putting the user back in the password box with its content selected. One forgotten step leaves the screen in a different state from its neighbours, and nothing points that out. Please have each of these sequences stated once, so that the checks show only what differs between them. Messages, their order, focus, selection and logging must stay exactly as they are today.

The checks in this handler all end in much the same way. A missing user name, a missing password, a result code of 1, a result code of -1 and any other failing code each show a translated message through Helper.MessageBox and then call BtnCancelLogin_Click(null, null). That pair is written out five times. The password length and password format checks have a second shared tail: after the message they cancel, focus txt_Password and call SelectAll on it. That triple is written out twice.

Nothing is broken for the user in these branches. The weakness is that the rule "a rejected login tells the user why and then cancels" exists only as a habit. Whoever adds another result code or another password rule has to copy the right calls in the right order, and a branch without the cancel call still compiles and still shows its message. The repetition also hides the real differences, such as the Helper.Log call that belongs only to the last branch.

I want two small private methods, because there really are two sequences. RejectLogin takes the message text, passes it through Properties.Rs.GetStringValue, shows it and cancels. RetryPassword cancels, focuses the password box and selects its content. Both sit directly after the handler that uses them. Neither returns anything, so each check keeps its own visible return and the control flow still reads from top to bottom.

The obvious alternative is a single method with a message, an optional field to focus and perhaps a flag for selecting the text. The length check argues against it. It formats Pwd.Length into its translated text and passes MessageBoxButton.OK explicitly, while the other checks call Helper.MessageBox with the text alone. Whether those two calls look identical on screen depends on the default button, which I would have to check. Letting the two password rules show their own message and share only what follows avoids that question and needs no flags.

The missing password check looks like a candidate for RetryPassword as well, but today it focuses the box without selecting anything. Pwd and the content of txt_Password are separate values, so the box could probably hold text while Pwd is still empty, and selecting it would then be a visible change. This check therefore uses RejectLogin followed by its own Focus call, just as the missing user name check does with txt_UserName.

Two inputs show that the outcome holds. With Pwd set to "abc12", the length check sees 5, which is below 6, formats 5 into the message and shows it with the OK button; then come cancel, focus and select all. Under the new code the message call is untouched and RetryPassword makes the same three calls in the same order. With a result code of -1, the present code shows the wrong name or password message and cancels; RejectLogin with that same text does exactly those two things. For any other failing code the message and the cancel still come before Helper.Log receives result.msg.

Exceptions need a thought too, because the result code branches run inside the handler's try block. A call moved into a private method still throws through the same caller, so whatever catches a failure from the message or the cancel today goes on catching it. Outside this class nothing changes: the application creates the window with new LoginWindow() and calls Show, and neither the constructor nor any public member is affected. The two new methods are private and serve only this handler.

A test would need the window and a stand-in for the message box, so a manual pass through the branches is the more likely check. It should pin down that an empty name puts focus in the user name box, that an empty password puts focus in the password box without forcing a selection, and that "abc12" and "abc-123" both leave the password selected, the second because a hyphen fails the format pattern. For the codes 1, -1 and one other value, it should confirm one message each, a cancelled animation, and a log entry only for the last.

@@ -317,16 +317,14 @@
             // moves focus back to the field at fault.
             if (string.IsNullOrEmpty(UserName))
             {
-                Helper.MessageBox(Properties.Rs.GetStringValue("请输入用户名"));
-                BtnCancelLogin_Click(null, null);
+                RejectLogin("请输入用户名");
                 txt_UserName.Focus();
                 return;
             }
 
             if (string.IsNullOrEmpty(Pwd))
             {
-                Helper.MessageBox(Properties.Rs.GetStringValue("请输入密码"));
-                BtnCancelLogin_Click(null, null);
+                RejectLogin("请输入密码");
                 txt_Password.Focus();
                 return;
             }
@@ -336,9 +334,7 @@
             if (Pwd.Length < 6)
             {
                 Helper.MessageBox(string.Format(Properties.Rs.GetStringValue("密码长度不能少于6位，当前为{0}位"), Pwd.Length), cyleLio.Common.MessageBoxButton.OK);
-                BtnCancelLogin_Click(null, null);
-                txt_Password.Focus();
-                txt_Password.SelectAll();
+                RetryPassword();
                 return;
             }
 
@@ -346,9 +342,7 @@
             if (!Regex.IsMatch(Pwd, @"^[A-Za-z0-9_]+$"))
             {
                 Helper.MessageBox(Properties.Rs.GetStringValue("密码格式不正确"));
-                BtnCancelLogin_Click(null, null);
-                txt_Password.Focus();
-                txt_Password.SelectAll();
+                RetryPassword();
                 return;
             }
 
@@ -367,8 +361,7 @@
                 Result result = cyleLio.Common.DAL.Login(UserName, Pwd);
                 if (result.code == 1)
                 {
-                    Helper.MessageBox(Properties.Rs.GetStringValue("请求服務器失敗，請聯系客服人員"));
-                    BtnCancelLogin_Click(null, null);
+                    RejectLogin("请求服務器失敗，請聯系客服人員");
                     return;
                 }
 
@@ -400,13 +393,11 @@
                 }
                 else if (result.code == -1)
                 {
-                    Helper.MessageBox(Properties.Rs.GetStringValue("用户名或密码错误"));
-                    BtnCancelLogin_Click(null, null);
+                    RejectLogin("用户名或密码错误");
                 }
                 else
                 {
-                    Helper.MessageBox(Properties.Rs.GetStringValue("登录失败"));
-                    BtnCancelLogin_Click(null, null);
+                    RejectLogin("登录失败");
                     Helper.Log("Login", result.msg);
                 }
             }
@@ -423,6 +414,27 @@
                 if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
                 Helper.ExceptionHandle(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the translated message first and cancels the login animation after it. The caller
+        /// still has to return and, where a field is at fault, focus it.
+        /// </summary>
+        private void RejectLogin(string message)
+        {
+            Helper.MessageBox(Properties.Rs.GetStringValue(message));
+            BtnCancelLogin_Click(null, null);
+        }
+
+        /// <summary>
+        /// Cancels the login animation and selects the whole password, so that typing replaces it.
+        /// The caller shows its own message before this.
+        /// </summary>
+        private void RetryPassword()
+        {
+            BtnCancelLogin_Click(null, null);
+            txt_Password.Focus();
+            txt_Password.SelectAll();
         }
 
         private void tbTest_Click(object sender, MouseButtonEventArgs e)
